The filter test runs four searches in a row, and each ends in the same bare row-count assertion. When one fails, the report says only "expected 1, actual 3", not which search text broke the filter. A failure should name the search text and how many rows it left.

In QuotesBracketsAndScannerPrefixesDoNotBreakTheFilter, the test sets search.Text to "O'Brien Meats [IE]", then "]C15004", then "NB-", then "0%". After each one it calls Assert.Equal(1, Rows(list).RowCount). The four assertions are identical. xUnit's Assert.Equal takes no message, so a failure reports only the numbers, and the stack line is the only clue to which search misbehaved.

Each of these searches probes a different hazard: quotes and brackets, a scanner prefix, a hyphen, and a literal percent sign. Knowing which one failed is the whole diagnosis. For example, if "0%" were treated as a wildcard it would leave 3 rows. Today that shows up as "Expected: 1, Actual: 3". I want it to read: Search "0%" left 3 rows instead of 1.

I will add a small private static helper next to Rows. It sets the search text, reads the row count, and uses Assert.True with a message built from the text and the count. The four set-and-assert pairs then become one call each, and their explanatory comments stay where they are. I am not checking which order remains by reading cell values, because the grid's column names and binding are not settled by this file. Reading them could make the test fragile in a new way. The strength of the check is unchanged: count == 1 fails exactly when Assert.Equal(1, count) did.

The AListWithNoTableStillTakesTyping and FilterThenForwardSendsTheSelectedOrderOnce tests keep their Assert.Equal calls. They check a single search each, so the failing line already says which text was used. The two Type assertions at the end of the filter test stay as they are.

@@ -68,6 +68,15 @@
             return UiHelper.Find<TouchDataGrid>(list, "m_dgPO").DataGridView;
         }
 
+        // Sets the search text and checks that exactly one order is left. A failure names the
+        // text and the row count, since several searches in one test share this expectation.
+        private static void AssertOneRowFor(POList list, TextBox search, string text)
+        {
+            search.Text = text;
+            int count = Rows(list).RowCount;
+            Assert.True(count == 1, "Search \"" + text + "\" left " + count + " rows instead of 1.");
+        }
+
         [Fact]
         public void FilterThenForwardSendsTheSelectedOrderOnce()
         {
@@ -93,18 +102,14 @@
             using (Show(out list))
             {
                 TextBox search = UiHelper.Find<TextBox>(list, "m_txtPO");
-                search.Text = "O'Brien Meats [IE]";
-                Assert.Equal(1, Rows(list).RowCount);
+                AssertOneRowFor(list, search, "O'Brien Meats [IE]");
                 // "]C1" is the three-character AIM symbology identifier a scanner can put before a
                 // GS1-128 code. The remaining 5004 must match that order alone.
-                search.Text = "]C15004";
-                Assert.Equal(1, Rows(list).RowCount);
-                search.Text = "NB-";
-                Assert.Equal(1, Rows(list).RowCount);
+                AssertOneRowFor(list, search, "]C15004");
+                AssertOneRowFor(list, search, "NB-");
                 // If % worked as a wildcard, "0%" would match every order, since each number
                 // contains a 0. One row means it is matched literally, in "VP-10%".
-                search.Text = "0%";
-                Assert.Equal(1, Rows(list).RowCount);
+                AssertOneRowFor(list, search, "0%");
                 Assert.True(UiHelper.Type(search, '#'));
                 Assert.False(UiHelper.Type(search, '\''));
             }
